The Unit Attack node has no way to finish by itself once it is fighting. It re-issues the attack for as long as the target is a valid enemy, and when the target stops being valid it sits idle but still running, so a behaviour tree only moves on if something else interrupts it. Designers should be able to limit a run to a chosen number of attacks, and to have the node succeed once its target is lost. Neither should cut an attack short. Both must be off by default, and the node's label should show whichever is set.

Once Unit Attack has started, its update does one useful thing: when isAttackCompleted is true and the target is still a valid enemy, it calls Attack again. If either half of that condition is false, nothing happens and the node stays running. The comment above the method says as much: the node ends there only when the attacker or the target wrapper is missing. In ordinary play neither is missing, so ending the node is always somebody else's job.

That leaves two gaps for whoever builds the tree. A pattern such as "hit three times, then fall back" can't be written with this node alone, because no attack is ever the last one. And when the enemy dies or otherwise becomes invalid, the unit doesn't fail or succeed, it just waits. A sequence with a next step after the attack is stuck until an outside condition interrupts it.

The cause is that completion of an attack and validity of the target are folded into one if with no else. The update can't tell "still swinging" from "finished, but nobody left to hit", so it treats both as a reason to do nothing. To let the node finish I have to separate those two situations first, and then decide what each one means.

I want two independent settings, an integer maxAttacks and a boolean endOnTargetLost. A single mode enum would be the other obvious shape, but it forces an awkward question: what does a count mode do when the target vanishes after one attack of three? With separate fields the designer answers it. With only the count set, the node waits for a valid enemy as it does today; with both set, it stops at whichever comes first.

The defaults are zero and false, and with those the update must behave as it does now. Existing trees probably rely on the node running until interrupted, for instance to pick up again when the target variable is given a new enemy, so I don't want to change the idle behaviour outright. Trees saved before these fields exist should probably load with the defaults, but that depends on how the framework serialises its tasks and is worth checking on one real asset.

The order of checks in the update matters. I return early while isAttackCompleted is false, so neither option interrupts an attack that is under way. This is mostly for the killing blow: if a hit makes the target invalid halfway through the swing, ending at once would probably lead to OnStop and its StopAttack call, and the animation would be chopped. Waiting for completion costs at most the rest of one attack, and the present code already depends on that same flag before it repeats.

After that comes the limit, and only then the target. Take maxAttacks at 3 against an enemy that stays valid. Under the present lines the first attack completes and a second starts, then a third, then a fourth, and so on without end. Under the new lines the counter is 1 after start-up, reaches 2 and then 3 as attacks are re-issued, and when the third completes the comparison 3 >= 3 holds, so the node ends with success and no fourth attack is issued.

Now take maxAttacks at 0, endOnTargetLost set, and a target that becomes invalid during the second attack. Today the flag turns true, IsValidEnemy gives false, and every later tick does nothing. With the new lines the ticks during the swing return early, the limit is skipped because 0 is not above 0, and the failed validity check falls through to EndAction(true). I choose success because the node did attack and there is simply nothing left to fight. With the option clear, the same input still leaves the node running and waiting.

Start-up needs care too. The counter has to go back to zero in OnExecute, otherwise a node inside a loop would begin its second run with the budget already spent and stop after a single attack. A target that is invalid at the very start still ends the node with failure, whatever the options say. "Nothing to attack" and "finished attacking" are different answers to a parent node, and trees probably branch on the first already.

Attacks are issued from two places, start-up and update, and both have to count. Rather than pair an increment with each call, I put the two together in a small private StartAttack method, so the first attack and the repeats can't drift apart. Counting issued attacks is enough, because the limit is only consulted once the latest one is complete. It does assume that Attack clears isAttackCompleted before the next update; the current repeat check leans on the same assumption, but each IAttacker implementation should be checked for it, since a late reset would now use up the budget early.

The label should tell the truth about the node as well. A graph with one endless attack and one limited to three shouldn't show the same text for both. With a target named Gate the label is "Attack [Gate]" today and stays so with the defaults; with a limit of 3 it reads "Attack [Gate] x3", and with the second option also set it reads "Attack [Gate] x3 until lost". Zero and negative limits both mean no limit, so neither adds anything to the label.

A test would use a fake attacker whose completion flag and target validity can be switched by hand. It should pin down that a limit of 3 gives exactly three Attack calls and then success, that a second run gets a full budget again, that losing the target mid-attack does not end the node until the flag turns true, and that an invalid target at the start fails even with endOnTargetLost set. The most important case is the default one: lose the target, tick several times, make it valid again, and expect the node to be still running and to attack once more.

@@ -15,12 +15,33 @@
 {
     public BBGameObject target = new BBGameObject();
 
+    // Number of attacks after which the node succeeds. Zero or less sets no limit.
+    public int maxAttacks = 0;
+    // When set, the node succeeds once no attack is under way and the target is no longer a valid
+    // enemy. When clear, the node keeps running and waits for a valid enemy.
+    public bool endOnTargetLost = false;
+
     protected IAttacker attacker = null;
+    // Attacks issued since the last OnExecute.
+    private int attacksIssued = 0;
+
     protected override string info
     {
         // Shows the target's name when the blackboard holds one, otherwise the variable name
-        // prefixed with $.
-        get { return string.Format("Attack [{0}]", target.value != null ? target.value.name : "$" + target.dataName); }
+        // prefixed with $. The finishing options follow when they are set.
+        get
+        {
+            string text = string.Format("Attack [{0}]", target.value != null ? target.value.name : "$" + target.dataName);
+            if (maxAttacks > 0)
+            {
+                text += " x" + maxAttacks;
+            }
+            if (endOnTargetLost)
+            {
+                text += " until lost";
+            }
+            return text;
+        }
     }
 
     protected override string OnInit()
@@ -40,19 +61,24 @@
             return;
         }
         GameObject attackTarget = target.value;
+        // Every run gets the full number of attacks again.
+        attacksIssued = 0;
         if (attacker.IsValidEnemy(attackTarget))
         {
-            attacker.Attack(attackTarget);
+            StartAttack(attackTarget);
         }
         else
         {
+            // An invalid target at the start is a failure, whatever the finishing options say.
             EndAction(false);
         }
     }
 
     /// <summary>
     /// Re-issues the attack each time the previous one completes while the target stays a valid
-    /// enemy; the node ends here only when the attacker or the target wrapper is missing.
+    /// enemy. The node ends here when the attacker or the target wrapper is missing, when
+    /// maxAttacks attacks are complete, or, with endOnTargetLost, when the target is no longer
+    /// valid and no attack is under way.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -62,10 +88,28 @@
             return;
         }
 
+        // An attack under way runs to its end, so the finishing options never cut it short.
+        if (!attacker.isAttackCompleted)
+        {
+            return;
+        }
+
+        // The limit comes before the target check, so it holds whether or not the last attack
+        // leaves the target valid.
+        if (maxAttacks > 0 && attacksIssued >= maxAttacks)
+        {
+            EndAction(true);
+            return;
+        }
+
         GameObject attackTarget = target.value;
-        if (attacker != null && attacker.isAttackCompleted && attacker.IsValidEnemy(attackTarget))
-        {
-            attacker.Attack(attackTarget);
+        if (attacker.IsValidEnemy(attackTarget))
+        {
+            StartAttack(attackTarget);
+        }
+        else if (endOnTargetLost)
+        {
+            EndAction(true);
         }
     }
 
@@ -75,6 +119,16 @@
         {
             attacker.StopAttack();
         }
+    }
+
+    /// <summary>
+    /// Issues one attack and counts it against maxAttacks. The first attack of a run counts like
+    /// the repeated ones.
+    /// </summary>
+    private void StartAttack(GameObject attackTarget)
+    {
+        attacksIssued++;
+        attacker.Attack(attackTarget);
     }
 }//Action_UnitAttack
 
